Every ship animation on the board runs its full length (half a second for a move, a full second for a conflict), and the game waits on each one. There is no way to cut a running animation short. Players who want to hurry through a turn need a way to end a ship's current animation at once. The ship should be left exactly where and how the animation would have left it.

Each Animate* call funnels into Animate, which stops any running coroutine, sets isAnimating from activeInHierarchy and starts AnimateCo. The coroutine plays the sound, lerps the transform towards the target over the given time, then snaps to the target, clears isAnimating and animation, and calls CustomUpdate when isUpdatedAtEnd is set. The game spins in loops such as waiting while defensiveBoardEntityRender.isAnimating is true. Unless the ship is hidden, which clears isAnimating in OnDisable, the only way out is to let the coroutine run to its last frame. The end state also lives only inside the coroutine's locals: the target and the isUpdatedAtEnd flag. Nothing outside AnimateCo can finish the animation properly.

I want one public way to skip to the end. To do that, Animate has to keep the target and the end-update flag in fields, animationTarget and isAnimationUpdatedAtEnd, next to the existing animation field. The coroutine's closing steps then move into a private EndAnimation that reads those fields. SkipAnimation stops the coroutine and calls the same EndAnimation. This way a skipped animation and a completed one cannot drift apart. I considered a global speed multiplier on the timing constants, but that only shortens the wait and leaves no instant finish. Simply stopping the coroutine and clearing isAnimating would also be wrong. A destroyed ship would then stay visible mid-explosion, because only the CustomUpdate at the end hides it.

There are a few edge cases. SkipAnimation does nothing when isAnimating is already false, so calling it on an idle or hidden ship is harmless. A zero-length animation, such as AnimateConflictPrep(11), finishes synchronously inside StartCoroutine. That leaves animation pointing at a finished coroutine, but isAnimating is false, so the guard returns early. EndAnimation can call CustomUpdate, which may deactivate the object. OnDisable then clears isAnimating and animation again, which agrees with what EndAnimation already set. The sound has already started at the beginning of the coroutine, so skipping neither replays nor cuts it. When a new Animate replaces a running one, it still drops the old one without its end update, exactly as today. The stored fields are simply overwritten.

Here is an example with a ship that AnimateConflict is about to destroy. Today it lerps in place for CONFLICT_TIME, 1 second, and only then hides through CustomUpdate. The game's wait loop spins for that whole second. With SkipAnimation called 0.2 seconds in, the transform is placed at the target at once. isAnimating becomes false, and CustomUpdate deactivates the ship because it is no longer alive, so the wait loop exits on its next check. Another example is AnimateMove to a square: skipping it puts the ship straight on GetSquarePosition of the end square instead of partway along the lerp.

A test should pin down that, after SkipAnimation, the position equals the animation's target and isAnimating is false. It should also check that a destroyed ship ends up inactive just as it does after a full run, and that SkipAnimation on an idle ship changes nothing. Callers such as Game keep working unchanged, since none of the existing public members change signature.

@@ -27,6 +27,8 @@
     private bool isQuantityShown;
     private int shownQuantity;
     private Coroutine animation;
+    private Vector3 animationTarget;
+    private bool isAnimationUpdatedAtEnd;
 
     public void Init(BoardEntity boardEntity)
     {
@@ -117,6 +119,8 @@
         {
             StopCoroutine(animation);
         }
+        animationTarget = target;
+        isAnimationUpdatedAtEnd = isUpdatedAtEnd;
         isAnimating = gameObject.activeInHierarchy;
         if (isAnimating)
         {
@@ -136,10 +140,31 @@
             transform.position = Vector3.Lerp(start, target, t / time);
             yield return null;
         }
-        transform.position = target;
+        EndAnimation();
+    }
+
+    /// <summary>
+    /// Ends the running animation at once, leaving the ship as the animation would have at its end.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+        if (animation != null)
+        {
+            StopCoroutine(animation);
+        }
+        EndAnimation();
+    }
+
+    private void EndAnimation()
+    {
+        transform.position = animationTarget;
         isAnimating = false;
         animation = null;
-        if (isUpdatedAtEnd)
+        if (isAnimationUpdatedAtEnd)
         {
             CustomUpdate();
         }
